The knowledge of which fluidics devices exist and what controls them is spelled out by hand in several places in PowerManager. Switching everything repeats one call eight times, reading power back looks up the same board flag twice, and the per-device switch repeats identical branches. GetPower also carries a simulation branch that can never run and recreates its result needlessly. Adding or remapping a device means finding every spot. Please tidy this so each fact is stated once, with no change in switching order, reported devices and their order, errors or simulated behaviour.

The weakness here is repetition rather than a wrong result. The whole-set EnablePower is eight nearly identical statements that differ only in the device name. GetPower translates board flags into devices through three separate blocks, and the per-device EnablePower has two pairs of branches with identical bodies. Each is readable alone, but together they make a simple question, which devices exist and what stands behind them, hard to answer at a glance.

The readback is the most awkward part. It looks up DEVICES.BP, adds BufferPump if the flag is on, then handles DEVICES.CM, and then looks up DEVICES.BP again to add four more devices. The second lookup asks the same question of the same map. Someone changing what BP covers could easily alter one block and miss the other.

The CM block is also written in a different shape from the last BP block: one nests the check of the value inside the lookup, the other joins them with a logical and. Both mean that a device is reported only when its flag is present and true. I want that condition written once, applied to every device alike.

So I put the relationship into a small private table of pairs, board flag first and device second, and let GetPower walk it. An absent flag and a false flag both skip the device, exactly as now, and only true entries are ever added. The remark that CM stands for the card manifold valves and both heaters moves to the table, where it sits beside the data it explains.

Order needs care. Today a board with both flags on yields BufferPump, CardManifoldValves, Heater1, Heater2, ImmobilizePump, PressurePump, PumpManifoldValves, VacuumPump. A dictionary promises no enumeration order, but in practice one that is only added to tends to enumerate in insertion order, and something may display it that way. The table therefore lists the devices in precisely that sequence.

The switching sequence is slightly different: PumpManifoldValves comes before PressurePump there, and after it in the readback. That rules out driving both jobs from one list, tempting as it is. Merging them would reorder either the hardware switching or the reported entries, and a tidy-up has no business doing either. Two short lists, each documented with the order it fixes, is the honest form. Enumerating the enum itself would be worse still, since its upper-case aliases share values with the first eight members and would probably turn up as repeats.

For the whole-set EnablePower I keep the surrounding try and its catch, and replace the eight statements with a loop over the switching list. An exception from any device still leaves the loop at that point, so later devices are not attempted, and it reaches the same catch. The argument passed down is the same enable value each time.

Two concrete readbacks check the mapping. Suppose the board map holds BP true and has no CM entry. The present code adds BufferPump, skips the CM block, then adds ImmobilizePump, PressurePump, PumpManifoldValves and VacuumPump, five entries in all. Walking the table, the first pair matches, the three CM pairs find nothing, and the last four match, giving the same five in the same order.

Now suppose BP is false and CM is true. At present the first lookup succeeds but its value is false, the CM block adds CardManifoldValves, Heater1 and Heater2, and the last block adds nothing. With the table, the BP pairs fail on the value and the CM pairs pass, so the result is again those three entries. The price is eight dictionary lookups instead of three, which is trivial beside a request to a board.

The driver creation inside GetPower tests _simulate a second time. The method has already returned when _simulate is true, and the field is readonly, so the branch that builds a MockSystemInterfaceCreator cannot be reached. It misleads a reader into thinking simulated readback goes through a mock driver, when it really returns an empty dictionary straight away. I drop it and create the real driver directly. Making simulation actually use the mock would be a behaviour change, and nothing here calls for one.

The result dictionary is handled redundantly too. It starts as null, is created in the simulated path, created again at the start of the try block, and created once more when the request has failed. Creating it once on entry covers all of these. On failure nothing has been added yet, because the devices are filled in only after that check, so throwing leaves the same empty dictionary behind. I reword the comment there to give that reason. The exception and its text stay put.

I leave the two completion flags alone, even though a single nullable value looks neater. With separate flags, a failure that arrives after a success still counts as a failure if it lands before the check; a single value would keep whichever was written last. That is a subtle difference in asynchronous code, and it has nothing to do with the repeated device lists.

In the per-device EnablePower, BufferPump and ImmobilizePump both call LiquidPump.EnablePower, while CardManifoldValves and PumpManifoldValves both call BinaryValve.EnablePower. The heaters and the air pumps already share a branch each, so stacking the other two pairs follows the style in place. The comment above the switch already describes the devices as pairs, so the code will finally look the way it reads. One small consequence of the tables is that initialising the class now touches DEVICES even in simulation; the driver library is probably always deployed alongside, but that is worth confirming.

A test should pin the mapping for the four combinations of BP and CM, with an absent flag treated like a false one, and compare the sequence as well as the contents. It should also check that simulation returns an empty, non-null dictionary and that a failed request leaves one too. The whole-set call deserves a check of its device order, including PumpManifoldValves before PressurePump. Because the driver is created inside GetPower and the switching calls are static, the non-simulated cases probably need a bench board or a seam that I do not introduce here.

@@ -50,6 +50,38 @@
         /// </summary>
         private const int PowerReadyTimeoutMs = 10000;
 
+        /// <summary>
+        /// Every device once, in the order the whole-set EnablePower switches them.
+        /// </summary>
+        private static readonly FLUIDICS_DEVICE[] SwitchOrder =
+        {
+            FLUIDICS_DEVICE.BufferPump,
+            FLUIDICS_DEVICE.CardManifoldValves,
+            FLUIDICS_DEVICE.Heater1,
+            FLUIDICS_DEVICE.Heater2,
+            FLUIDICS_DEVICE.ImmobilizePump,
+            FLUIDICS_DEVICE.PumpManifoldValves,
+            FLUIDICS_DEVICE.PressurePump,
+            FLUIDICS_DEVICE.VacuumPump
+        };
+
+        /// <summary>
+        /// The board flag that stands for each device, in the order GetPower reports them. One flag
+        /// covers several devices: when CM is on, the card manifold valves and both heaters are all
+        /// reported on, and BP covers the rest.
+        /// </summary>
+        private static readonly KeyValuePair<DEVICES, FLUIDICS_DEVICE>[] BoardFlags =
+        {
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.BP, FLUIDICS_DEVICE.BufferPump),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.CM, FLUIDICS_DEVICE.CardManifoldValves),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.CM, FLUIDICS_DEVICE.Heater1),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.CM, FLUIDICS_DEVICE.Heater2),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.BP, FLUIDICS_DEVICE.ImmobilizePump),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.BP, FLUIDICS_DEVICE.PressurePump),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.BP, FLUIDICS_DEVICE.PumpManifoldValves),
+            new KeyValuePair<DEVICES, FLUIDICS_DEVICE>(DEVICES.BP, FLUIDICS_DEVICE.VacuumPump)
+        };
+
         private readonly bool _simulate;
         private ILog _logger = LogManager.GetLogger(typeof(PowerManager));
 
@@ -67,14 +99,10 @@
         {
             try
             {
-                EnablePower(FLUIDICS_DEVICE.BufferPump, enable);
-                EnablePower(FLUIDICS_DEVICE.CardManifoldValves, enable);
-                EnablePower(FLUIDICS_DEVICE.Heater1, enable);
-                EnablePower(FLUIDICS_DEVICE.Heater2, enable);
-                EnablePower(FLUIDICS_DEVICE.ImmobilizePump, enable);
-                EnablePower(FLUIDICS_DEVICE.PumpManifoldValves, enable);
-                EnablePower(FLUIDICS_DEVICE.PressurePump, enable);
-                EnablePower(FLUIDICS_DEVICE.VacuumPump, enable);
+                foreach (var device in SwitchOrder)
+                {
+                    EnablePower(device, enable);
+                }
             }
             catch (Exception)
             {
@@ -91,12 +119,11 @@
         public void GetPower(
             out Dictionary<FLUIDICS_DEVICE, bool> devicesOn)
         {
-            devicesOn = null;
+            devicesOn = new Dictionary<FLUIDICS_DEVICE, bool>();
 
             if (_simulate)
             {
                 _logger.DebugFormat("Simulated: getPower via MicroFluidicsLib.");
-                devicesOn = new Dictionary<FLUIDICS_DEVICE, bool>();
                 return;
             }
 
@@ -104,21 +131,10 @@
             {
                 bool completedSuccessfully = false;
                 bool completedFailed = false;
-                devicesOn = new Dictionary<FLUIDICS_DEVICE, bool>();
                 Dictionary<DEVICES, bool> localDevices = new Dictionary<DEVICES, bool>();
                 object sync = new object();
 
-                ISystemInterface driver;
-                if (_simulate)
-                {
-                    var realBoardFactory = new MockSystemInterfaceCreator();
-                    driver = realBoardFactory.Create();
-                }
-                else
-                {
-                    var realBoardFactory = new SystemInterfaceCreator();
-                    driver = realBoardFactory.Create();
-                }
+                ISystemInterface driver = new SystemInterfaceCreator().Create();
                 // The callback may run on another thread, so the flags and the device map are
                 // written under the same lock the polling loop reads. Waiting and StaleResponse
                 // set no flag, so polling goes on, although the latest map is still stored.
@@ -161,33 +177,17 @@
                 }
                 if (completedFailed)
                 {
-                    // A cancelled or failed response drops the map and leaves an empty result.
-                    devicesOn = new Dictionary<FLUIDICS_DEVICE, bool>();
+                    // Nothing has been added yet, so a cancelled or failed response leaves an empty result.
                     throw new Exception("Failed Getting power.");
                 }
 
-                bool enabled;
-                if (localDevices.TryGetValue(DEVICES.BP, out enabled))
-                {
-                    if (enabled) { devicesOn.Add(FLUIDICS_DEVICE.BufferPump, true); }
-                }
-                // One board flag stands for three devices: when CM is on, the card manifold valves
-                // and both heaters are all reported on.
-                if (localDevices.TryGetValue(DEVICES.CM, out enabled))
-                {
-                    if (enabled)
-                    {
-                        devicesOn.Add(FLUIDICS_DEVICE.CardManifoldValves, true);
-                        devicesOn.Add(FLUIDICS_DEVICE.Heater1, true);
-                        devicesOn.Add(FLUIDICS_DEVICE.Heater2, true);
-                    }
-                }
-                if (localDevices.TryGetValue(DEVICES.BP, out enabled) && enabled)
-                {
-                    devicesOn.Add(FLUIDICS_DEVICE.ImmobilizePump, true);
-                    devicesOn.Add(FLUIDICS_DEVICE.PressurePump, true);
-                    devicesOn.Add(FLUIDICS_DEVICE.PumpManifoldValves, true);
-                    devicesOn.Add(FLUIDICS_DEVICE.VacuumPump, true);
+                foreach (var deviceFlag in BoardFlags)
+                {
+                    bool enabled;
+                    if (localDevices.TryGetValue(deviceFlag.Key, out enabled) && enabled)
+                    {
+                        devicesOn.Add(deviceFlag.Value, true);
+                    }
                 }
             }
             catch (Exception e)
@@ -211,21 +211,17 @@
             switch (device)
             {
                 case FLUIDICS_DEVICE.BufferPump:
+                case FLUIDICS_DEVICE.ImmobilizePump:
                     LiquidPump.EnablePower(enable);
                     break;
                 case FLUIDICS_DEVICE.CardManifoldValves:
+                case FLUIDICS_DEVICE.PumpManifoldValves:
                     BinaryValve.EnablePower(enable);
                     break;
                 case FLUIDICS_DEVICE.Heater1:
                 case FLUIDICS_DEVICE.Heater2:
                     Heater.EnablePower(enable);
                     break;
-                case FLUIDICS_DEVICE.ImmobilizePump:
-                    LiquidPump.EnablePower(enable);
-                    break;
-                case FLUIDICS_DEVICE.PumpManifoldValves:
-                    BinaryValve.EnablePower(enable);
-                    break;
                 case FLUIDICS_DEVICE.PressurePump:
                 case FLUIDICS_DEVICE.VacuumPump:
                     AirPump.EnablePower(enable);
